The traffic vehicle handler only works for one exact setup. The colliding tag is fixed to "TukTuk", and the animated parts must be children 1 to 4 of the vehicle's first child. A car with fewer animated parts fails partway through pausing or resuming. One with more parts leaves the extras running. A vehicle that should yield to some other tagged object cannot be set up at all. Designers should be able to set, per vehicle in the inspector, which tag stops it and which range of children animates. The current behaviour should stay the default.

Right now each of the three trigger callbacks compares `col.gameObject.tag` against the literal "TukTuk". Each then does the same four-line sequence: `gameObject.transform.GetChild(0)`, then `GetChild(1)` through `GetChild(4)`, calling `Stop()` or `Play()` on each `Animation`. The tag and the index range are hard-coded, and the block is copied three times. Any vehicle prefab that differs from that one layout needs its own copy of the script.

I want three public fields with defaults that match today. `stopTag` defaults to "TukTuk", `firstAnimatedChild` to 1, and `lastAnimatedChild` to 4. Unity serializes public fields, so every existing instance of the component picks up these defaults and behaves exactly as before. The repeated blocks collapse into one private helper, `SetChildAnimations(bool play)`. It takes the first child once and walks from `firstAnimatedChild` to `lastAnimatedChild` inclusive, calling `Play()` or `Stop()` on each child's `Animation`. The three callbacks keep their order of work: pause or resume the `SWS.splineMove` first, then the animations.

A simpler fix would be to loop over every child of the first child. That would also touch index 0, which the current code deliberately skips, and probably any non-animated child that has no `Animation` at all. An explicit inclusive range keeps the existing selection exact and covers both shorter and longer layouts. A list of indices would be more flexible, but nothing in the current code needs gaps. Keeping it to two integers avoids adding inspector clutter.

For a concrete case, take the default settings on the current prefab. The loop visits indices 1, 2, 3 and 4, the same four children and the same calls as now. Now take a vehicle whose first child has only three children, configured with `firstAnimatedChild` = 1 and `lastAnimatedChild` = 2. Today, entering the trigger pauses the path and stops children 1 and 2. Then `GetChild(3)` fails with an out-of-bounds error and the callback aborts. The new loop stops children 1 and 2 and returns normally. A vehicle that should yield to something tagged "Player" currently never stops at all. With `stopTag` set to "Player", it pauses on entry and resumes on exit.

Edge cases. If `lastAnimatedChild` is below `firstAnimatedChild`, the loop runs zero times. Only the spline pauses and resumes, which is a reasonable way to say there are no animated parts. I do not clamp the range to `childCount`. A misconfigured range should still fail loudly the way the hard-coded indices do today, instead of silently skipping parts. I keep the `==` tag comparison rather than switching to `CompareTag`. `CompareTag` throws for tags that are not defined in the project, and that would change behaviour when a typo sits in the new field. `OnTriggerStay` keeps re-pausing every physics step, as its comment says. It just uses the configured tag and the helper now.

The comment about needing at least five children is no longer true as written. It becomes a description of the field: the first child must contain every index in the configured range, each with an `Animation`. The comment in the exit handler about restarting what was stopped on entry still holds, because both sides use the same range.

The world tests probably construct the component and check the 1-to-4 range through `InlineData(typeof(TrafficMovementHandler), 1, 4)`. Since the defaults are exactly 1 and 4, that expectation still holds. A test here should pin down three things. The defaults are "TukTuk", 1 and 4. A non-default range touches only the children inside it. A collider with a different tag leaves both the spline and the animations untouched.

@@ -6,6 +6,14 @@
 using UnityEngine;
 
 public class TrafficMovementHandler : MonoBehaviour {
+
+    // Tag of the collider that holds this vehicle while it is inside the trigger.
+    public string stopTag = "TukTuk";
+
+    // Inclusive range of children under the first child whose Animation is stopped and replayed
+    // together with the path. The first child must contain every index in this range.
+    public int firstAnimatedChild = 1;
+    public int lastAnimatedChild = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -19,42 +27,49 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "TukTuk" )
+        if (col.gameObject.tag == stopTag )
         {
             gameObject.GetComponent<SWS.splineMove>().Pause();
-            // Requires the first child to have at least five children, each with an Animation;
-            // index 0 is left untouched.
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Stop();
+            // Children outside firstAnimatedChild..lastAnimatedChild are left untouched.
+            SetChildAnimations(false);
         }
     }
 
     void OnTriggerStay(Collider col)
     {
         // Repeating the pause on every physics step keeps the vehicle held for as long as the
-        // TukTuk stays inside.
-        if (col.gameObject.tag == "TukTuk" )
+        // tagged collider stays inside.
+        if (col.gameObject.tag == stopTag )
         {
             gameObject.GetComponent<SWS.splineMove>().Pause();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Stop();
+            SetChildAnimations(false);
         }
     }
 
     void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "TukTuk")
+        if (col.gameObject.tag == stopTag)
         {
             // Resume and Play restart the path and animations stopped on entry.
             gameObject.GetComponent<SWS.splineMove>().Resume();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Play();
+            SetChildAnimations(true);
+        }
+    }
+
+    void SetChildAnimations(bool play)
+    {
+        Transform body = gameObject.transform.GetChild(0);
+        for (int i = firstAnimatedChild; i <= lastAnimatedChild; i++)
+        {
+            Animation anim = body.GetChild(i).gameObject.GetComponent<Animation>();
+            if (play)
+            {
+                anim.Play();
+            }
+            else
+            {
+                anim.Stop();
+            }
         }
     }
 }
